Several maps often belong to one visual family, but a map theme can currently only take a group of look settings from itself or leave the game scene's defaults in place. A variant that should differ only in its fog therefore needs every other value copied by hand, and the copies drift apart when the family's look is retuned.

Let a theme optionally build on another theme: any look group it does not override itself should come from that other theme, if it is overridden there. Themes that build on nothing must behave exactly as today, and themes that refer to each other must do no harm.

Each look group in this class has its own switch, and every getter consults only the fields of the same object. Splatmap returns the map's own settings when overrideSplatmap is on and null otherwise; DetailLayers works the same way. Sky, fog, edge wall colour and ambient light expose the switch and the values side by side. So there are only two possible answers for any group: this theme's values, or the defaults of the scene.

That is too coarse for maps that share a look. If one lava map has carefully tuned ambient colours, fog and sky, a second lava map that wants only a different fog has to repeat the ambient colours and the sky. Nothing ties the copies together, so a later adjustment to the first map leaves the second behind. The class comment already speaks of maps that should inherit and maps that want to override, but the only thing to inherit from is the scene.

I want an optional reference to a base theme, resolved inside the getters. The callers already work through these getters: the world renderer asks OverrideAmbient before it applies the three ambient colours, and the edge wall asks OverrideEdgeWallColor before it takes EdgeWallColor. If the switch getter and the value getters agree on which theme they answer for, both callers pick up inherited groups without knowing about them.

The agreement between switch and value is the point that needs care. If OverrideFog reported the base theme's switch while FogColor still returned the local field, the map would get fog in a colour nobody chose for it. I therefore decide once per group which theme is the source, and read the switch and every value of that group from it. The rule is small: the base theme is the source when the own switch is off and the base's switch is on; in every other case the theme itself is.

Falling back to the theme itself, rather than to nothing, keeps today's results for themes without a base. Take a theme with its fog switch off and a stored density of 0.015. Now OverrideFog is false and FogDensity is 0.015, and with no base both stay so. Give that theme a base with the fog switch on and a density of 0.03. The present getters have no notion of a base and still yield false and 0.015; the new ones yield true and 0.03, together with the base's fog colour. If the variant turns its own fog switch on, its 0.015 wins again.

An alternative is to copy the base's values into the variant in the editor. That would keep the getters untouched, but it recreates the very copies that drift, and it would overwrite values a designer has parked behind a disabled switch. Merging value by value inside a group is also tempting, yet a colour or a density has no unset state, so there is no honest way to tell which ones are meant. The switch is the existing unit of choice, and I keep it.

References between themes raise the question of loops, since the inspector lets anyone assign a theme to itself or point two at each other. Following a chain through the public getters would recurse without end in that case. I read the base's private fields directly, so only one level counts and the base's own base is never consulted. Two levels cover a family and its variants, and the tooltip states the limit. A theme that names itself simply resolves to itself.

The sky has one extra condition, because OverrideSky also demands a material. A variant with the sky switch on and no material remains its own source, so OverrideSky is false as it is today and the base's sky is not borrowed. A base with the switch on and no material likewise gives false. The reverse limit is that a variant cannot use an off switch to return to the scene's fog or ambient light once its base overrides them; such a map should go without a base.

I leave some settings out on purpose. The terrain material has no switch, and an empty field there cannot say whether it was forgotten or intended, which is exactly the ambiguity the class comment argues against. EnablePostProcessing is a plain on or off for the map itself, and the music settings are not part of the shared look. The tooltip names these exclusions. A few comments also need correcting, because an off switch no longer always means that the scene's component is left alone.

Tests should pin down the four combinations of own and base switch for at least one group, checking the switch and its values together. Splatmap and DetailLayers deserve a check that they are still null when both switches are off, and that an inherited empty layer array arrives as an empty array, not as null. I would add a theme without a base, the sky switch without a material, and two themes that reference each other. Existing assets have no stored base reference, so they should load with it empty.

@@ -11,7 +11,8 @@
     ///
     /// Übersteuerungen als Schalter statt als "Null gleich Standard": es gibt Karten, die von den
     /// Reglern der Szene erben sollen, und Karten, die sie überschreiben wollen, und eine
-    /// Nullhelligkeit wäre eine legitime Wahl. Ist ein Schalter aus, fasst das Gefecht die jeweilige
+    /// Nullhelligkeit wäre eine legitime Wahl. Ist ein override-Schalter aus, gilt die Gruppe des
+    /// Basis-Themes, falls es eines gibt und sie dort an ist. Sonst fasst das Gefecht die jeweilige
     /// Komponente gar nicht an.
     /// </summary>
     [CreateAssetMenu(menuName = "Elbevo/Map Theme", fileName = "MapTheme")]
@@ -20,6 +21,12 @@
         /// <summary>Ordner unter <c>Resources</c>, dort liegen die Map-Themes.</summary>
         public const string ResourcesFolder = "MapThemes";
 
+        [Tooltip("Optional: Theme, auf dem dieses aufbaut. Jede Gruppe, deren Override-Schalter hier aus "
+               + "und dort an ist, kommt von dort. Es zaehlt nur eine Ebene: das Basis-Theme des "
+               + "Basis-Themes bleibt aussen vor. Nicht geerbt werden Terrain-Material, Musik, "
+               + "Post-Processing und die Randwand an Hindernissen.")]
+        [SerializeField] private MapTheme baseTheme;
+
         [Tooltip("Material fuer das Terrain-Mesh. Sollte Elbevo/TerrainSplat verwenden -- ein Shader "
                + "ohne _Control-Property ignoriert die Splatmap stillschweigend.")]
         [SerializeField] private Material terrainMaterial;
@@ -37,7 +44,7 @@
         [SerializeField] private bool overrideSplatmap;
         /// <summary>
         /// Starts as an instance, so the field is never null. Its values are only used while
-        /// overrideSplatmap is on, because the Splatmap getter returns null otherwise.
+        /// overrideSplatmap is on; otherwise the Splatmap getter uses the base theme or returns null.
         /// </summary>
         [SerializeField] private SplatmapSettings splatmap = new();
 
@@ -68,7 +75,8 @@
 
         [Header("Himmel und Nebel")]
         [Tooltip("An: ersetzt die Skybox der GameScene fuer diese Karte. Ohne das erbt jede Karte den "
-               + "Himmel der GameScene -- der passt nicht zu einer Geisterwelt, wenn er glutrot ist.")]
+               + "Himmel ihres Basis-Themes oder, wenn es keinen vorgibt, den der GameScene -- der passt "
+               + "nicht zu einer Geisterwelt, wenn er glutrot ist.")]
         [SerializeField] private bool overrideSky;
         /// <summary>
         /// Only takes effect together with the switch. With the switch on but no material assigned,
@@ -175,39 +183,42 @@
         /// Die Regler der Karte, <c>null</c> wenn sie von den Standardreglern am MapRenderer
         /// erbt.
         /// </summary>
-        public SplatmapSettings Splatmap => overrideSplatmap ? splatmap : null;
+        public SplatmapSettings Splatmap => SplatmapSource.overrideSplatmap ? SplatmapSource.splatmap : null;
 
         /// <summary>
         /// Die Streu-Layer der Karte, <c>null</c> wenn sie von den Standardlayern am MapRenderer
         /// erbt.
         /// </summary>
-        public TerrainDetailScatter.DetailLayer[] DetailLayers => overrideDetailLayers ? detailLayers : null;
-
-        /// <summary>Skybox der Karte; ohne Skybox oder aus: die der GameScene bleibt stehen.</summary>
-        public bool OverrideSky => overrideSky && skybox;
+        public TerrainDetailScatter.DetailLayer[] DetailLayers => DetailSource.overrideDetailLayers ? DetailSource.detailLayers : null;
+
+        /// <summary>
+        /// Skybox der Karte oder ihres Basis-Themes; ohne Skybox oder bei beiden aus: die der
+        /// GameScene bleibt stehen.
+        /// </summary>
+        public bool OverrideSky => SkySource.overrideSky && SkySource.skybox;
         /// <summary>
         /// Returned regardless of the switch. Check OverrideSky first, which also rejects a missing
         /// material.
         /// </summary>
-        public Material Skybox => skybox;
+        public Material Skybox => SkySource.skybox;
 
         /// <summary>
         /// Unlike the sky, nothing is checked here beyond the switch. Colour and density apply as
         /// soon as the switch is on.
         /// </summary>
-        public bool OverrideFog => overrideFog;
-        public Color FogColor => fogColor;
-        public float FogDensity => fogDensity;
+        public bool OverrideFog => FogSource.overrideFog;
+        public Color FogColor => FogSource.fogColor;
+        public float FogDensity => FogSource.fogDensity;
 
         /// <summary>An: Post-Processing an der Kamera an, aus: die Kamera bleibt wie in der GameScene.</summary>
         public bool EnablePostProcessing => enablePostProcessing;
 
         /// <summary>Farbe der Randwand; aus, wenn sie die der Komponente behaelt.</summary>
-        public bool OverrideEdgeWallColor => overrideEdgeWallColor;
+        public bool OverrideEdgeWallColor => EdgeWallSource.overrideEdgeWallColor;
         /// <summary>
         /// Returned even when OverrideEdgeWallColor is off, so the switch has to be checked first.
         /// </summary>
-        public Color EdgeWallColor => edgeWallColor;
+        public Color EdgeWallColor => EdgeWallSource.edgeWallColor;
 
         /// <summary>Randwand entlang der Kollisions-Hindernisse statt am Kartenrand.</summary>
         public bool EdgeWallAtBlockers => edgeWallAtBlockers;
@@ -240,12 +251,26 @@
         public float MusicVignetteBoost => musicVignetteBoost;
 
         /// <summary>Umgebungslicht-Farben der Karte; aus, wenn sie die der GameScene behalten.</summary>
-        public bool OverrideAmbient => overrideAmbient;
+        public bool OverrideAmbient => AmbientSource.overrideAmbient;
         /// <summary>
         /// Returned regardless of OverrideAmbient; read them only when that switch is on.
         /// </summary>
-        public Color AmbientSky => ambientSky;
-        public Color AmbientEquator => ambientEquator;
-        public Color AmbientGround => ambientGround;
+        public Color AmbientSky => AmbientSource.ambientSky;
+        public Color AmbientEquator => AmbientSource.ambientEquator;
+        public Color AmbientGround => AmbientSource.ambientGround;
+
+        // Switch and values of a group always come from the same theme.
+        private MapTheme SplatmapSource => SourceFor(overrideSplatmap, baseTheme && baseTheme.overrideSplatmap);
+        private MapTheme DetailSource => SourceFor(overrideDetailLayers, baseTheme && baseTheme.overrideDetailLayers);
+        private MapTheme SkySource => SourceFor(overrideSky, baseTheme && baseTheme.overrideSky);
+        private MapTheme FogSource => SourceFor(overrideFog, baseTheme && baseTheme.overrideFog);
+        private MapTheme EdgeWallSource => SourceFor(overrideEdgeWallColor, baseTheme && baseTheme.overrideEdgeWallColor);
+        private MapTheme AmbientSource => SourceFor(overrideAmbient, baseTheme && baseTheme.overrideAmbient);
+
+        /// <summary>
+        /// The base theme when only that one has the switch on, otherwise this theme. Callers pass
+        /// the base theme's own field, so a chain or cycle of base themes is never followed.
+        /// </summary>
+        private MapTheme SourceFor(bool ownSwitch, bool baseSwitch) => !ownSwitch && baseSwitch ? baseTheme : this;
     }
 }
